Changing the BonusStock setting while the game is running has no effect on the Loader's two secondary skills. The maximum is written once, and Loaders already refreshed are never looked at again, so trying another value means a restart. Make a new value take hold during play, counted from each skill's original maximum rather than the raised one, for Loaders already on the field as well as later ones. When the number goes down, charges above the new maximum should be lost. Startup behaviour and the on/off switches should work as they do now.

The present code treats the maximum stock as a startup matter. `Tick` only enters the `ApplySkillDefs` branch while `_skillDefsDone` is false, and the summary on that field says it becomes true once every enabled skill has been written. Nothing around it compares the value that was written with what the config holds now. A player who edits BonusStock mid-run therefore keeps the old maximum until the next launch, even though the setting itself has changed.

There is a second latch behind the first. `_handled` remembers the instance ID of each `GenericSkill` that has been refreshed, and a remembered skill is skipped. Rewriting the SkillDef alone would help Loaders that spawn later, but one already in play would not go through `RecalculateValues` here again. Both latches have to open together, and the body refresh must wait until the SkillDefs hold the new number. Setting `_skillDefsDone` back to false gives me that order for free, because no body refresh happens while it is false.

I could subscribe to a change event on the config entry, but `Tick` already exists as the place where this work is driven, and the module already calls it. Comparing `BonusStock()` with a remembered `_appliedBonus` is one integer comparison per call, and it keeps all state changes in the same flow as the writes. It also works on the effective bonus, after negatives are clamped, so going from -1 to -3 in the config is not mistaken for a change. Since the effective bonus is never negative, -1 is a safe marker for "nothing written yet".

Take a skill with an original maximum of 1 and a bonus of 1, so the SkillDef holds 2, and let the player set the bonus to 2. Under the present lines `_skillDefsDone` is true, the branch is skipped and the maximum stays 2. Under the new lines 2 differs from the remembered 1, the flags are cleared, and the SkillDef is written again in the same `Tick`. The target is 3, not 4, because the original maximum is remembered separately and I leave it alone. A Loader standing at 2/2 is then refreshed on a following pass and, with the immediate fill on and no other stock bonus, ends at 3/3.

Lowering the number needs one more step. Going from a bonus of 2 to 0 with a stock of 3 brings the maximum down to 1, but the existing fill only acts when `skill.stock < skill.maxStock`, so it would leave 3 charges in hand. Whether the game trims that itself during a recalculation still has to be checked; doing it here is harmless either way. I cut down to `skill.maxStock` and not to the computed target, because the skill's maximum probably includes extra stock from items, which the player should keep.

That trimming should not alter a run in which the setting is never touched, so it depends on `_trimStock`, which becomes true only when the bonus falls below the one last applied. The first `Tick` compares against -1 and cannot set it. I accumulate the flag with `|=` and do not overwrite it: if somebody drops the value and raises it part of the way back before the next body refresh, the excess still has to go.

The scope stays at the bonus number. If the feature is off, the check is not reached, and a pending change is picked up when it is on again. The per-skill switches get no live handling of their own. One visible consequence is that the immediate fill, when enabled, also applies at each change, which fits an option meant for the moment a change takes effect. The comments that promise each skill is processed once need to say once per bonus value.

A test should pin down four cases: an unchanged bonus leads to no second write and no second refresh; 1 to 2 gives a maximum of 3 from an original 1; 2 to 0 returns to 1 and trims a stock of 3; and a quick drop followed by a partial rise still leaves no stock above the maximum.

@@ -5,7 +5,8 @@
  * writes TargetStock into the shared SkillDef. After each enabled skill is written, every tenth
  * Tick runs RefreshLoaderBodies. That makes each matching secondary GenericSkill recalculate from
  * the changed SkillDef and optionally tops up its stock. _handled records refreshed GenericSkill
- * instances so each is processed once.
+ * instances so each is processed once per bonus value. When BonusStock changes during play, Tick
+ * clears those marks and has the SkillDefs written again from the remembered original value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,20 @@
 
         /// <summary>
         /// Becomes true only once every enabled skill has been written; until then Tick keeps
-        /// calling ApplySkillDefs and no body refresh happens.
+        /// calling ApplySkillDefs and no body refresh happens. A changed bonus sets it back to
+        /// false.
         /// </summary>
         private static bool _skillDefsDone;
+        /// <summary>
+        /// Bonus the SkillDefs were last written for; -1 means none yet, which is safe because
+        /// BonusStock() never returns a negative number.
+        /// </summary>
+        private static int _appliedBonus = -1;
+        /// <summary>
+        /// Stays true once the bonus has been lowered during play; from then on a refreshed skill
+        /// loses the charges above its new maximum.
+        /// </summary>
+        private static bool _trimStock;
         private static bool _skillDefFailedLogged;
         /// <summary>
         /// Counts Ticks after the SkillDefs are done; a refresh runs only when it is a multiple of
@@ -136,7 +148,21 @@
                 return;
             }
 
-            // 一次性：把两个 M2 技能的「最大充能数」改掉（等 SkillCatalog 就绪）
+            // 游戏中改了 BonusStock：重新写 SkillDef，并让场上的装卸工再刷一次
+            int bonus = BonusStock();
+            if (bonus != _appliedBonus)
+            {
+                // The first Tick also lands here, with -1 as the old value; nothing has been
+                // written or refreshed by then, so the resets have no effect.
+                _trimStock |= bonus < _appliedBonus;
+                _appliedBonus = bonus;
+                _skillDefsDone = false;
+                _hookApplied = false;
+                _yankHookApplied = false;
+                _handled.Clear();
+            }
+
+            // 每个加成值只做一次：把两个 M2 技能的「最大充能数」改掉（等 SkillCatalog 就绪）
             if (!_skillDefsDone)
             {
                 // Returns quietly while the catalog is unavailable, so it is retried on each Tick
@@ -299,7 +325,7 @@
                     if (isYankHook && !YankHookEnabled) continue;
 
                     // Instance IDs key the set, so each distinct GenericSkill object is refreshed
-                    // once, not on every tenth frame.
+                    // once per bonus value, not on every tenth frame.
                     int id = skill.GetInstanceID();
                     if (_handled.ContainsKey(id))
                     {
@@ -320,7 +346,14 @@
                     // 按新的 SkillDef 重算 maxStock 等数值
                     skill.RecalculateValues();
 
-                    // Only raises stock, never lowers it. Example: stock 1, maxStock 2, target 2
+                    // 加成调低后，去掉超出新上限的充能。
+                    // E.g. bonus 2 lowered to 0: stock 3 with maxStock 1 becomes 1.
+                    if (_trimStock && skill.stock > skill.maxStock)
+                    {
+                        skill.stock = skill.maxStock;
+                    }
+
+                    // The fill only raises stock. Example: stock 1, maxStock 2, target 2
                     // gives min(2, max(1, 2)) = 2. Resetting rechargeStopwatch restarts the next
                     // recharge from zero.
                     if (FillImmediately && skill.stock < skill.maxStock)
